When the message box's action button starts work that takes a while, nothing on the card changes. The button stays live and a second click starts the same work again. Cancel and sign-out can also take the user away before the outcome is known.

Pages should be able to ask the box to hold itself while their action handler runs. It would show the spinner, disable every button and optionally use different wording on the action button. It must recover when the handler finishes or fails. Pages that don't ask for this should see no change.

The action button's click goes to OnActionStarted. When ActionClicked has a delegate, that method simply awaits ActionClicked.InvokeAsync(), and it keeps no record that the call is in progress. The card therefore draws the same thing before, during and after the handler, unless the host changes a parameter itself.

Two render decisions matter here. The action button's Disabled attribute is IsActionDisabled alone, and the spinner column depends on IsProgressShown alone. Both are parameters, so a host that wants a proper waiting state has to flip two flags around its own work and restore them on every exit path. Cancel and sign-out are worse off: they get a CssClass, an OnClick and a label, but no Disabled attribute at all, so a host has no way to hold them short of hiding them.

Take ActionLabel "Sign up", IsActionDisabled false and a handler that awaits a slow request. Today the first click calls the handler, and Disabled stays false while the request is out. A second click calls the handler again, so two requests go out. The spinner never appears if IsProgressShown is false.

The box is the right owner for this, because it already awaits the host's handler and so knows exactly when the work starts and ends. I want a private IsBusy flag that is true only for that span, with the render code combining it with the existing parameters. Asking each page to repeat the bookkeeping is the alternative the present parameters suggest, but it still leaves cancel and sign-out live.

It has to be opt-in. The sign-up page and the main layout both open this component, and some hosts probably drive IsProgressShown and IsActionDisabled themselves. A handler may also be a long one during which the user is meant to be free to leave. So a new parameter, IsBusyOnAction, defaults to false, and with it false OnActionStarted still reaches the same plain InvokeAsync call. A second parameter, BusyLabel, supplies the waiting wording and defaults to an empty string.

With IsBusyOnAction true and BusyLabel "Signing up", the same click now sets IsBusy, and the card renders again once the handler first yields. The action button gets Disabled true and reads "Signing up", the spinner column appears, and cancel and sign-out are disabled too. When the request returns, IsBusy goes back to false and the button reads "Sign up" again. If BusyLabel is left blank, the label stays "Sign up" throughout and only the disabled state and the spinner show the wait.

I don't need to force the first render. The click callback is created with this component as its receiver, so ComponentBase renders it as soon as the handler yields, and by then the flag is set. A handler that finishes synchronously clears the flag before any render happens, so a fast action causes no flicker of spinner or label.

The end is different. ComponentBase renders again after an event handler completes successfully, but when the task faults it rethrows without rendering. If I only cleared the flag, a failing handler would leave the card drawn with every button disabled and no way to retry. So the reset belongs in a finally block together with an explicit StateHasChanged. On success that costs one redundant render, which is harmless. The exception itself is not caught, so whatever deals with handler failures today still receives it.

A repeat click can already be on its way when the first one is accepted, before the disabled state reaches the browser. For that case the tracked path returns at once if IsBusy is already set. I put this check only on the action, since repeating the action is what duplicates work; cancel and sign-out rely on their Disabled attribute.

Disabling cancel is a judgement call. Leaving it live gives a way out of a handler that never returns, but cancelling only navigates: it doesn't stop the host's work, so the user would leave believing that something had been abandoned when it may well complete. Holding all three buttons is the more honest picture, and a page that wants cancel available can leave the option off.

When no handler is bound, the option has no effect. The button still falls through to OnRedirectHome, which has no host work to wait for. The handler may also navigate away or cause its host to remove the box. The finally block then calls StateHasChanged on a component that is gone, and the renderer ignores that request. A fresh box starts with IsBusy false, so nothing leaks from one to the next.

The spinner's condition becomes IsProgressShown || IsBusy, held in a local so that the branch and the Visible attribute cannot disagree. Leaving Visible bound to IsProgressShown would open the column for a busy box and then hide the spinner inside it. A host that already sets IsProgressShown sees the spinner as before, busy or not.

Giving cancel and sign-out a Disabled attribute means fitting new sequence numbers into the render code, which uses fixed ascending literals. I renumber everything after cancel's CssClass, so sign-out now opens at 55 and the note's markup moves to 61. The numbers only matter relative to each other within a running build, so shifting them has no visible effect. The comment calling each button independent also needs adjusting: that remains true of whether they are shown, but no longer of whether they can be clicked.

A component test should bind a handler to a TaskCompletionSource. With the option on, it should click twice and expect one call, with all shown buttons disabled, the spinner present and the busy wording in place, then complete the source and expect the original state. A second case should fault the source and check that the buttons come back and the exception still surfaces. A third should leave the option off and confirm that two clicks give two calls, with the buttons enabled throughout, which pins today's behaviour for existing pages.

@@ -77,6 +77,28 @@
     [Parameter]
     public EventCallback<string> ActionClicked { get; set; }
 
+    /// <summary>
+    /// Opts in to holding the box while a bound ActionClicked handler runs: the spinner appears and
+    /// every button is disabled until the handler finishes or fails. Off by default, for hosts that
+    /// show progress themselves or want the buttons to stay live.
+    /// </summary>
+    [Parameter]
+    public bool IsBusyOnAction { get; set; }
+
+    /// <summary>
+    /// Wording for the action button while the box is held by IsBusyOnAction. When blank, the
+    /// button keeps ActionLabel.
+    /// </summary>
+    [Parameter]
+    public string BusyLabel { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True only while a handler started under IsBusyOnAction is still running. Kept apart from
+    /// IsProgressShown and IsActionDisabled, because those belong to the host and a parent render
+    /// would overwrite them.
+    /// </summary>
+    bool IsBusy { get; set; }
+
     #endregion
 
     #region Events
@@ -130,11 +152,16 @@
 
     /// <summary>
     /// A bound ActionClicked handler takes precedence. Without one, the action button behaves like
-    /// cancel and navigates to the identity redirect URI.
+    /// cancel and navigates to the identity redirect URI. IsBusyOnAction only affects a bound
+    /// handler, since the redirect leaves nothing to wait for.
     /// </summary>
     async Task OnActionStarted()
     {
-        if (ActionClicked.HasDelegate)
+        if (ActionClicked.HasDelegate && IsBusyOnAction)
+        {
+            await RunActionWhileBusy();
+        }
+        else if (ActionClicked.HasDelegate)
         {
             // The handler is called without a string value.
             await ActionClicked.InvokeAsync();
@@ -142,6 +169,36 @@
         else
         {
             OnRedirectHome();
+        }
+    }
+
+    /// <summary>
+    /// Runs the bound handler with the box held, and releases the box however the handler ends.
+    /// An exception from the handler still reaches the caller.
+    /// </summary>
+    async Task RunActionWhileBusy()
+    {
+        // A repeat click can already be on its way before the disabled button reaches the browser.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        // No explicit render is needed here: ComponentBase renders once the click handler first
+        // yields. A handler that completes synchronously therefore never shows the busy state.
+        IsBusy = true;
+
+        try
+        {
+            // As in the untracked case, the handler is called without a string value.
+            await ActionClicked.InvokeAsync();
+        }
+        finally
+        {
+            // ComponentBase does not render again after a handler that throws, so without this
+            // call a failed action would leave every button disabled on screen.
+            IsBusy = false;
+            StateHasChanged();
         }
     }
 
@@ -197,9 +254,12 @@
                 content.OpenElement(11, "div");
                 content.AddAttribute(12, "class", "row");
 
-                // The spinner takes a narrow column to the left of the text. Visible repeats
-                // IsProgressShown because this branch is only reached when that flag is true.
-                if (IsProgressShown)
+                // The spinner takes a narrow column to the left of the text. It appears when the
+                // host asks for it or while the box is held by a running action. Visible repeats
+                // the flag because this branch is only reached when it is true.
+                var isSpinnerShown = IsProgressShown || IsBusy;
+
+                if (isSpinnerShown)
                 {
                     content.OpenElement(13, "div");
                     content.AddAttribute(14, "class", "col-2");
@@ -207,7 +267,7 @@
                     content.AddAttribute(16, "Size", "40");
                     content.AddAttribute(17, "CssClass", IsDashboardMode ? "e-spin-primary" : "e-spin-success");
                     content.AddAttribute(18, "Type", SpinnerType.Bootstrap);
-                    content.AddAttribute(19, "Visible", IsProgressShown);
+                    content.AddAttribute(19, "Visible", isSpinnerShown);
                     content.CloseComponent();
                     content.CloseElement();
                 }
@@ -271,15 +331,17 @@
                 footer.OpenComponent<CardFooterContent>(41);
                 footer.AddAttribute(42, "ChildContent", (RenderFragment)(buttons =>
                 {
-                    // Buttons appear in this order: action, cancel, sign-out. Each one is
-                    // independent of the others.
+                    // Buttons appear in this order: action, cancel, sign-out. Each one is shown
+                    // independently of the others, but a running action disables all of them.
+                    var actionLabel = IsBusy && !string.IsNullOrWhiteSpace(BusyLabel) ? BusyLabel : ActionLabel;
+
                     if (IsActionShown)
                     {
                         buttons.OpenComponent<SfButton>(43);
                         buttons.AddAttribute(44, "CssClass", "e-success");
-                        buttons.AddAttribute(45, "Disabled", IsActionDisabled);
+                        buttons.AddAttribute(45, "Disabled", IsActionDisabled || IsBusy);
                         buttons.AddAttribute(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnActionStarted));
-                        buttons.AddAttribute(47, "ChildContent", (RenderFragment)(label => label.AddContent(48, ActionLabel)));
+                        buttons.AddAttribute(47, "ChildContent", (RenderFragment)(label => label.AddContent(48, actionLabel)));
                         buttons.CloseComponent();
                     }
 
@@ -289,17 +351,20 @@
                         // Cancel is drawn as an outline whenever the action button is present,
                         // which leaves the action as the only filled button.
                         buttons.AddAttribute(50, "CssClass", "e-success" + (IsActionShown ? " e-outline" : string.Empty));
-                        buttons.AddAttribute(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRedirectHome));
-                        buttons.AddAttribute(52, "ChildContent", (RenderFragment)(label => label.AddContent(53, Resources.Labels.HeaderCancel)));
+                        // Leaving would not stop the host's work, so cancel waits for it as well.
+                        buttons.AddAttribute(51, "Disabled", IsBusy);
+                        buttons.AddAttribute(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRedirectHome));
+                        buttons.AddAttribute(53, "ChildContent", (RenderFragment)(label => label.AddContent(54, Resources.Labels.HeaderCancel)));
                         buttons.CloseComponent();
                     }
 
                     if (IsLogoutShown)
                     {
-                        buttons.OpenComponent<SfButton>(54);
-                        buttons.AddAttribute(55, "CssClass", "e-success" + (IsActionShown ? " e-outline" : string.Empty));
-                        buttons.AddAttribute(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLogoutStarted));
-                        buttons.AddAttribute(57, "ChildContent", (RenderFragment)(label => label.AddContent(58, Resources.Labels.HeaderLogout)));
+                        buttons.OpenComponent<SfButton>(55);
+                        buttons.AddAttribute(56, "CssClass", "e-success" + (IsActionShown ? " e-outline" : string.Empty));
+                        buttons.AddAttribute(57, "Disabled", IsBusy);
+                        buttons.AddAttribute(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLogoutStarted));
+                        buttons.AddAttribute(59, "ChildContent", (RenderFragment)(label => label.AddContent(60, Resources.Labels.HeaderLogout)));
                         buttons.CloseComponent();
                     }
                 }));
@@ -310,7 +375,7 @@
             // The note is a script-filled placeholder placed after the footer, inside the card.
             if (!string.IsNullOrWhiteSpace(Note))
             {
-                card.AddMarkupContent(59, "<div class=\"note\"><span id=\"noteText\"></span></div>");
+                card.AddMarkupContent(61, "<div class=\"note\"><span id=\"noteText\"></span></div>");
             }
         }));
         builder.CloseComponent();
